The activation code of the core tray analysis view is harder to read than its job warrants. Seven simple bindings each repeat the same cleanup call, and five of them are spread over four lines, so the pairs of view model property and control are buried. Forgetting the cleanup on a future binding would also be easy to miss. State the activation bindings compactly, with the cleanup handled in one place instead of once per binding. Behaviour must stay as it is: the same bindings, in the same order, live only while the view is active.

The activation block sets up seven bindings: two commands for the next and back buttons, three two-way bindings for NumberImages, IsHorizontal and Margin, and two one-way bindings for ImageSource and Rectangles. Every one ends with the same DisposeWith(disposableRegistration) call. The information that matters is which property goes to which control, and that takes one short line per binding. The five property bindings take four lines each today, so most of the block is ceremony.

The cause is the choice of activation overload. The lambda receives a composite disposable, and each binding has to be handed to it by hand. Nothing checks that this happens: a binding written without its trailing DisposeWith compiles and works on first display, then survives deactivation. The omission sits at the end of a multi-line expression, where it is easy to overlook.

ReactiveUI also offers an overload of WhenActivated that takes a function returning a sequence of disposables and does the collecting itself. That fits exactly, because each binding call already returns a disposable. I can put the seven bindings in a private iterator, CreateBindings, and pass it as a method group. It takes no parameters and returns IEnumerable<IDisposable>, so it cannot be taken for one of the overloads whose callback receives an argument. Registration then happens once, in the constructor, and each binding reads as a single yield return.

I considered a small local helper that wraps each binding and registers it, or the overload that passes in an Action<IDisposable>. Both shorten the text a little, but they still need a registration call around every binding, which is the repetition I want to be rid of. Returning an array would also work, but the bindings have different concrete types, so the array would need an explicit element type and a comma after each entry. The iterator keeps them as plain statements. It does not make a mistake impossible, since a bare call without yield return still compiles, but the odd line stands out at its very start.

The point to be careful about is laziness. An iterator body does nothing until it is enumerated, so this is only right if the library walks the sequence during activation. As I know the overload, it builds a composite disposable from the returned sequence, which enumerates it straight away, and it calls the function again for each activation. ViewModel is therefore still read at activation time, not when the constructor runs. Order is preserved too, because the yields follow the present order: commands first, then the two-way bindings, then the one-way ones.

Take one cycle as an example: the view activates, deactivates, and activates again. Under the present lines there are seven live bindings, then none, then seven fresh ones. Under the new lines the counts are the same, because the function is run once per activation and its seven results are disposed together. For a single binding, ticking the IsHorizontal control while the view is active writes to the view model's IsHorizontal before and after, since the two property expressions differ only in the names of their lambda parameters.

Few other things have to change. The iterator's return type needs System.Collections.Generic, and System.Reactive.Disposables goes because DisposeWith was what it was there for. The comment above WhenActivated stays true, as the bindings are still registered at that spot. The control is registered as a transient view for AnalyzeCoreTrayUserControlModel, and neither its type nor its parameterless constructor changes, so that registration is unaffected. The subscription that assigns the rectangle view model stays outside activation, because moving it would alter its lifetime.

A test worth having would activate the view with a view model, change Margin and see MyMargin follow, deactivate, change it again and see the control stay put, then reactivate and see it catch up. That pins down both the eager enumeration and the disposal. Clicking the next and back buttons while active should run GoNext and GoBack once each, also after a second activation, which would expose any binding left over from the first.

@@ -7,8 +7,8 @@
  * model.
  */
 using System;
+using System.Collections.Generic;
 using ReactiveUI;
-using System.Reactive.Disposables;
 
 namespace Talneto.BaselineZ.Cores.UI.Controls.CoreTray
 {
@@ -26,36 +26,7 @@
 
             // Bindings registered here are disposed on deactivation and recreated on each
             // activation.
-            this.WhenActivated(disposableRegistration =>
-            {
-                this.BindCommand(ViewModel, x => x.GoNext, x => x.NextBackButtons.GoNextButton)
-                    .DisposeWith(disposableRegistration);
-
-                this.BindCommand(ViewModel, x => x.GoBack, x => x.NextBackButtons.GoBackButton)
-                    .DisposeWith(disposableRegistration);
-
-                this.Bind(ViewModel,
-                        viewModel => viewModel.NumberImages,
-                        view => view.NumberImages.Text)
-                    .DisposeWith(disposableRegistration);
-                this.Bind(ViewModel,
-                        viewModel => viewModel.IsHorizontal,
-                        view => view.IsHorizontal.IsChecked)
-                    .DisposeWith(disposableRegistration);
-                this.Bind(ViewModel,
-                        viewModel => viewModel.Margin,
-                        view => view.MyMargin.Value)
-                    .DisposeWith(disposableRegistration);
-
-                this.OneWayBind(ViewModel,
-                        viewModel => viewModel.ImageSource,
-                        view => view.ImageViewer.Source)
-                    .DisposeWith(disposableRegistration);
-                this.OneWayBind(ViewModel,
-                        viewModel => viewModel.Rectangles,
-                        view => view.Rectangles.ItemsSource)
-                    .DisposeWith(disposableRegistration);
-            });
+            this.WhenActivated(CreateBindings);
         }
 
         private void ImageViewer_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
@@ -65,5 +36,23 @@
             ViewModel.ImageViewerActualSize = e.NewSize;
         }
         #endregion
+
+        #region Bindings
+
+        // Runs once per activation. Every binding must be yielded, so that it is disposed on
+        // deactivation.
+        private IEnumerable<IDisposable> CreateBindings()
+        {
+            yield return this.BindCommand(ViewModel, x => x.GoNext, x => x.NextBackButtons.GoNextButton);
+            yield return this.BindCommand(ViewModel, x => x.GoBack, x => x.NextBackButtons.GoBackButton);
+
+            yield return this.Bind(ViewModel, x => x.NumberImages, x => x.NumberImages.Text);
+            yield return this.Bind(ViewModel, x => x.IsHorizontal, x => x.IsHorizontal.IsChecked);
+            yield return this.Bind(ViewModel, x => x.Margin, x => x.MyMargin.Value);
+
+            yield return this.OneWayBind(ViewModel, x => x.ImageSource, x => x.ImageViewer.Source);
+            yield return this.OneWayBind(ViewModel, x => x.Rectangles, x => x.Rectangles.ItemsSource);
+        }
+        #endregion
     }
 }
